Six contracts here (skill, buff, common event, variable, collection, achievement) each keep their own copy of the code that holds unknown protobuf fields. Every class has its own private store field and its own copy of the explicit extension method, and the doc comments describing it have drifted. Some point back to the skill contract instead of stating the behaviour. This code should live in one place so every contract keeps unknown fields the same way. The wire format, the tags, the public members and the `IExtensible` behaviour that protobuf-net relies on must stay exactly as they are.

Each of the six contracts implements `global::ProtoBuf.IExtensible` and repeats the same two pieces. One is a private `ProtoBuf.IExtension extensionObject` field, declared near the top next to `_l_name`. The other is an explicit `GetExtensionObject(bool createIfMissing)` that forwards to `ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing)`. The bodies match to the character. Two classes spell the interface as `global::ProtoBuf.IExtensible.GetExtensionObject` and the others as `ProtoBuf.IExtensible.GetExtensionObject`, which only makes the copies look more different than they are.

The explanation has drifted too. The skill contract carries the real description: a backing store for undeclared tags that survives a read-then-write round trip, created only when `createIfMissing` is true. The buff contract's comment says "Same extension hookup as TGameSkill", and the achievement contract says "Same explicit implementation as the other contracts". A reader of a buff or achievement has to go and find the skill class to learn what the method does. The next contract added to this file will probably copy one of these variants again.

My plan is one abstract base class in this file that owns the field and the explicit interface method. It is public because the contracts deriving from it are public, and it is marked `[Serializable]` so the derived classes, which keep their own `[Serializable]`, stay serializable. Each contract then derives from that base instead of listing `global::ProtoBuf.IExtensible` directly, and loses its own field and method. The interface is still implemented through inheritance, so anything that casts a `TGameSkill` or `TGameVariable` to `IExtensible` keeps working.

The library offers an alternative: deriving from protobuf-net's own `ProtoBuf.Extensible` class. The file already calls its static helper. I prefer a small base of my own. I can state exactly what it carries, including `[Serializable]`, and I do not have to depend on how that library type is attributed. The helper call stays exactly as it is today.

The main question is whether a base class changes anything protobuf-net writes. The base gets no `[ProtoContract]` and no `[ProtoMember]` members. protobuf-net probably only treats a base type as part of an inheritance chain when that base carries contract attributes. A plain base should therefore be ignored for layout, and each contract stays a root type with the same tags, the same `DataFormat`s and the same `DefaultValue`s. The wire bytes should not change. That is the point a test must pin down: bytes produced before the change should decode identically afterwards, and re-encoding should produce the same bytes.

Unknown-field handling should behave the same. Take a `TGameVariable` decoded from tag 1 holding "hp" followed by an undeclared tag 3 varint 5. Today `name` becomes "hp", the tag 3 entry lands in the class's own `extensionObject`, and writing the object again emits tag 1 and then the kept tag 3. Afterwards `name` is still "hp", and the tag 3 entry lands in the base's private field through the same helper call. Writing again still emits both. Now take a `TGameSkill` with only `consumeHP` 10 and `consumeMP` 4 and no unknown tags. Today `extensionObject` stays null, because the helper creates the store only when asked. That stays true, since the base keeps the same lazy call.

The store stays per instance. The field is an instance field on the base, so a buff and a skill each get their own. The field name is unchanged, which keeps the new base comment accurate when it names `extensionObject`.

The comments need mending along the way. The skill's description of the backing store and of the explicit method moves onto the base, where it becomes true for every contract. The buff and achievement comments that pointed elsewhere would now describe methods that no longer exist in those classes, so I delete them rather than leave them stale. The class-level summaries stay. The variable's "land in the extension store" remains true, because the store still exists, just in the base.

Callers are unaffected. Game code reads members like `consumeHP`, `consumeMP`, `traits`, `debuffTime`, `tickTime`, `damageType` and `damageFormula` on skills and buffs, and holds lists of `TGameVariable`. None of those members changes in name, type or behaviour. The public parameterless constructors stay. The base constructor is protected, so the base cannot be created on its own.

I will name the base `TGameExtensibleRecord`, matching the `TGame` prefix of its neighbours. While removing each copy I also drop the blank line that would otherwise be left before a class's closing brace, so the layout still matches the rest of the file.

@@ -4,6 +4,29 @@
 
 namespace network
 {
+	/// <summary>
+	/// Shared base for the wire contracts below. It has no ProtoContract of its own, so it adds
+	/// nothing to the wire. It only holds the store for fields whose tags a contract does not
+	/// declare; protobuf-net keeps them there so they survive a read-then-write round trip.
+	/// </summary>
+	[Serializable]
+	public abstract class TGameExtensibleRecord : global::ProtoBuf.IExtensible
+	{
+		private ProtoBuf.IExtension extensionObject;
+
+		protected TGameExtensibleRecord() { }
+
+		/// <summary>
+		/// Explicit interface method called by protobuf-net, not by game code. The helper creates
+		/// the extension store only when createIfMissing is true, so extensionObject can stay null
+		/// on records that carry no unknown fields. Each record instance keeps its own store.
+		/// </summary>
+		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
 	/// <summary>
 	/// Wire contract for a skill record. Each member is identified on the wire only by its
 	/// ProtoMember tag number, not by name or declaration order. Renumbering or reusing a tag
@@ -11,18 +34,13 @@
 	/// </summary>
 	[ProtoContract(Name = @"TGameSkill")]
 	[Serializable]
-	public class TGameSkill : global::ProtoBuf.IExtensible
+	public class TGameSkill : TGameExtensibleRecord
 	{
 		/// <summary>
 		/// This field has no initializer, unlike the string fields. When tag 20 is absent, l_name
 		/// therefore reads back as null, so callers must handle null here.
 		/// </summary>
 		private LString _l_name;
-		/// <summary>
-		/// Backing store for fields whose tags this class does not declare. protobuf-net keeps them
-		/// here so they survive a read-then-write round trip.
-		/// </summary>
-		private ProtoBuf.IExtension extensionObject;
 
 		public TGameSkill() { }
 
@@ -260,16 +278,6 @@
 		{
 			get { return _useTarget; }
 			set { _useTarget = value; }
-		}
-
-		/// <summary>
-		/// Explicit interface method called by protobuf-net, not by game code. The helper creates
-		/// the extension store only when createIfMissing is true, so extensionObject can stay null
-		/// on records that carry no unknown fields.
-		/// </summary>
-		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
 	}
 
@@ -280,10 +288,9 @@
 	/// </summary>
 	[ProtoContract(Name = @"TGameBuff")]
 	[Serializable]
-	public class TGameBuff : global::ProtoBuf.IExtensible
+	public class TGameBuff : TGameExtensibleRecord
 	{
 		private LString _l_name;
-		private ProtoBuf.IExtension extensionObject;
 
 		public TGameBuff() { }
 
@@ -452,15 +459,6 @@
 		{
 			get { return _isRemoveBuff; }
 			set { _isRemoveBuff = value; }
-		}
-
-		/// <summary>
-		/// Same extension hookup as TGameSkill. Unknown tags are kept per instance in
-		/// extensionObject.
-		/// </summary>
-		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
 	}
 
@@ -470,10 +468,9 @@
 	/// </summary>
 	[ProtoContract(Name = @"TGameCommonEvent")]
 	[Serializable]
-	public class TGameCommonEvent : global::ProtoBuf.IExtensible
+	public class TGameCommonEvent : TGameExtensibleRecord
 	{
 		private LString _l_name;
-		private ProtoBuf.IExtension extensionObject;
 
 		public TGameCommonEvent() { }
 
@@ -537,11 +534,6 @@
 		{
 			get { return _conditionSwitch1ID; }
 			set { _conditionSwitch1ID = value; }
-		}
-
-		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
 	}
 
@@ -551,13 +543,12 @@
 	/// </summary>
 	[ProtoContract(Name = @"TGameVariable")]
 	[Serializable]
-	public class TGameVariable : global::ProtoBuf.IExtensible
+	public class TGameVariable : TGameExtensibleRecord
 	{
 		/// <summary>
 		/// l_name stays null when tag 7 is absent, while name starts as "".
 		/// </summary>
 		private LString _l_name;
-		private ProtoBuf.IExtension extensionObject;
 
 		public TGameVariable() { }
 
@@ -576,11 +567,6 @@
 		{
 			get { return _l_name; }
 			set { _l_name = value; }
-		}
-
-		ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
 	}
 
@@ -590,11 +576,10 @@
 	/// </summary>
 	[ProtoContract(Name = @"TGameCollection")]
 	[Serializable]
-	public class TGameCollection : global::ProtoBuf.IExtensible
+	public class TGameCollection : TGameExtensibleRecord
 	{
 		private LString _l_name;
 		private LString _l_desc;
-		private ProtoBuf.IExtension extensionObject;
 
 		public TGameCollection() { }
 
@@ -784,11 +769,6 @@
 		{
 			get { return _memo; }
 			set { _memo = value; }
-		}
-
-		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
 	}
 
@@ -798,11 +778,10 @@
 	/// </summary>
 	[ProtoContract(Name = @"TGameAchievement")]
 	[Serializable]
-	public class TGameAchievement : global::ProtoBuf.IExtensible
+	public class TGameAchievement : TGameExtensibleRecord
 	{
 		private LString _l_name;
 		private LString _l_desc;
-		private ProtoBuf.IExtension extensionObject;
 		public TGameAchievement() { }
 
 		private string _name = "";
@@ -867,14 +846,5 @@
 			get { return _memo; }
 			set { _memo = value; }
 		}
-
-		/// <summary>
-		/// Same explicit implementation as the other contracts. Tags not declared here are kept in
-		/// extensionObject.
-		/// </summary>
-		ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-		}
 	}
 }
